Validating a project through its data annotations gives poor feedback. A missing code or name, or an overlong text, produces the framework's generic English wording with raw property names, while the rest of the program speaks Turkish. Progress outside 0-100, an end date before its start date (planned or actual), and a start date with no planned end date are not reported at all.

Validation should report each of these in Turkish, naming the field and the limit or dates involved, so users know what to correct. Projects with no dates entered must remain valid, and length limits must not change.

ProjectEntity carries its rules as bare data annotations. ProjectCode and ProjectName have Required and a maximum length, and Description and Notes have a maximum length only. None of them sets a message, so whatever validates the object gets the framework default, which for an empty code is along the lines of "The ProjectCode field is required." That is English and uses the property name, whereas many of the comments here and the messages in the project screen are Turkish.

The second gap is silence. ProgressPercent is a plain int starting at 0 with no bound on it, and the class implements nothing that could relate one date to another. A project with ProgressPercent 120, or one whose actual end precedes its actual start, passes annotation validation without a word. I know the project screen already refuses progress outside 0 to 100 and a planned end earlier than the planned start, but those checks live in that screen and say nothing about the actual dates. Any other path that validates the entity has only the annotations to go on.

For the single-property rules, setting ErrorMessage on the existing attributes is the smallest fix. The limits stay where they are, and the text takes them through the {1} placeholder, so the message cannot drift from the attribute if a limit changes later. A code of 60 characters already fails today with generic wording; it will fail with "Proje kodu en fazla 50 karakter olabilir!". For progress, a Range of 0 to 100 with the pattern "İlerleme {1}-{2} arasında olmalıdır!" turns a value of 120 from accepted into "İlerleme 0-100 arasında olmalıdır!", which is the same sentence the screen uses. Both 0 and 100 remain valid, and so does a new project.

The date rules compare two properties, which an ordinary attribute on one property handles badly. IValidatableObject comes from the namespace that already supplies Required and MaxLength, so it needs no new import, and the standard validator picks it up by itself. Throwing from the setters is the obvious alternative, but I reject it: an object initializer assigns dates one after another, and a setter would judge a half-filled object. Copying an existing project could then fail depending on assignment order.

The planned dates need care because they are not nullable and hold DateTime.MinValue until someone sets them. With a start of 10.03.2025 and no end, a plain comparison would claim that the end date 01.01.0001 lies before the start, which is technically right and useless to a user. I treat that case on its own and say "Planlanan bitiş tarihi girilmemiş!". With a start of 10.03.2025 09:00 and an end of 03.03.2025 17:00, the message quotes both values. Under the present lines neither project produces any validation result.

When neither planned date is set, both hold the same value, so neither condition fires and the project stays valid. An end date without a start also passes, as it does in the screen's comparison; I don't want to forbid something that saves today. Equal dates are fine too. For the actual dates, comparing two nullable values gives false when either is null, so a running project with only a start recorded is not flagged.

I include hours and minutes in the quoted dates because the comparison uses the full DateTime. Two values on the same day can be out of order, and printing only the day would show the same date twice and look like a mistake. Each result also names the properties concerned, so a form can mark the right fields.

One consequence of the standard validator matters: it calls the object-level check only when the property attributes have passed. A project with an empty code and reversed dates will therefore show the code message first and the date message after that is fixed. The length and range attributes are also evaluated only when the caller asks for all properties to be validated. I should check that BaseEntity does not already declare a Validate method of its own, since the new one would then hide it.

Tests should run the validator with all properties enabled and pin the exact text for an empty code, a 51-character code and progress of -1 and 101, with 0 and 100 accepted. For dates they should cover the missing planned end, reversed planned dates, reversed actual dates, a lone actual start, and a project with a code and name but no dates, which must yield no results.

@@ -4,6 +4,8 @@
  * cost and document entities point back to through their ProjectId. A new instance starts as
  * Planned with Normal priority and zero progress. The actual dates and ActualCost are nullable, so
  * a project with no recorded values can be told apart from one that has them.
+ * The validation messages are in Turkish and meant to be shown to the user as they are. Rules on
+ * a single property sit on its attributes; the date rules, which compare two, are in Validate.
  */
 using System.ComponentModel.DataAnnotations;
 using CYRIVIA.Domain.Entities.HR;
@@ -14,17 +16,17 @@
     /// <summary>
     /// Proje ana entity'si
     /// </summary>
-    public class ProjectEntity : BaseEntity
+    public class ProjectEntity : BaseEntity, IValidatableObject
     {
-        [Required]
-        [MaxLength(50)]
+        [Required(ErrorMessage = "Proje kodu boş olamaz!")]
+        [MaxLength(50, ErrorMessage = "Proje kodu en fazla {1} karakter olabilir!")]
         public string ProjectCode { get; set; } = string.Empty;
 
-        [Required]
-        [MaxLength(200)]
+        [Required(ErrorMessage = "Proje adı boş olamaz!")]
+        [MaxLength(200, ErrorMessage = "Proje adı en fazla {1} karakter olabilir!")]
         public string ProjectName { get; set; } = string.Empty;
 
-        [MaxLength(2000)]
+        [MaxLength(2000, ErrorMessage = "Açıklama en fazla {1} karakter olabilir!")]
         public string? Description { get; set; }
 
         // Müşteri
@@ -40,7 +42,8 @@
         public DateTime PlannedEndDate { get; set; }
         /// <summary>
         /// The actual dates are null until they are recorded. The planned dates are non-nullable
-        /// and hold DateTime.MinValue if they are never set.
+        /// and hold DateTime.MinValue if they are never set. Validate reports a planned end date
+        /// that is missing beside a set start date as missing, not as being too early.
         /// </summary>
         public DateTime? ActualStartDate { get; set; }
         public DateTime? ActualEndDate { get; set; }
@@ -62,6 +65,7 @@
         public Department? Department { get; set; }
 
         // İlerleme
+        [Range(0, 100, ErrorMessage = "İlerleme {1}-{2} arasında olmalıdır!")]
         public int ProgressPercent { get; set; } = 0;
 
         // Navigation
@@ -75,6 +79,34 @@
         public ICollection<ProjectCost> Costs { get; set; } = new List<ProjectCost>();
         public ICollection<ProjectDocument> Documents { get; set; } = new List<ProjectDocument>();
 
-        [MaxLength(500)] public string? Notes { get; set; }
+        [MaxLength(500, ErrorMessage = "Notlar en fazla {1} karakter olabilir!")]
+        public string? Notes { get; set; }
+
+        /// <summary>
+        /// Checks the order of the planned and of the actual dates. Planned dates that are both
+        /// unset, and actual dates of which either is null, are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PlannedEndDate == DateTime.MinValue && PlannedStartDate != DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Planlanan bitiş tarihi girilmemiş!",
+                    new[] { nameof(PlannedEndDate) });
+            }
+            else if (PlannedEndDate < PlannedStartDate)
+            {
+                yield return new ValidationResult(
+                    $"Planlanan bitiş tarihi ({PlannedEndDate:dd.MM.yyyy HH:mm}) planlanan başlangıçtan ({PlannedStartDate:dd.MM.yyyy HH:mm}) önce olamaz!",
+                    new[] { nameof(PlannedStartDate), nameof(PlannedEndDate) });
+            }
+
+            if (ActualEndDate < ActualStartDate)
+            {
+                yield return new ValidationResult(
+                    $"Gerçekleşen bitiş tarihi ({ActualEndDate:dd.MM.yyyy HH:mm}) gerçekleşen başlangıçtan ({ActualStartDate:dd.MM.yyyy HH:mm}) önce olamaz!",
+                    new[] { nameof(ActualStartDate), nameof(ActualEndDate) });
+            }
+        }
     }
 }
